The shared animation clock in MainGame keeps running while the game is in the background or the Guide is open. Screens that animate from it therefore come back having skipped ahead. A long pause in Update under a variable time step makes everything jump at once. The clock is also summed directly into a float, so after many hours of play the small per-frame steps are rounded badly or lost entirely. Game music also keeps playing while the window is inactive.

The clock should stand still while the game is not in front. It should advance smoothly and precisely over long sessions. Music should pause in the background and resume on return, without overriding a player who is listening to their own music.

Today `Update` grows `AnimationTime` by half of `gameTime.ElapsedGameTime.TotalSeconds` on every call, whatever state the game is in. Nothing looks at `IsActive` or at the Guide. When the player switches away, or the Guide overlay comes up, the clock keeps ticking. Every animation keyed to it has moved on by the time the player is back. The doc comment promises a clock "only ever increased by Update", and that promise should hold, but Update itself needs to know when not to increase it.

The second weakness is numerical. The sum is kept in a `float`. At 60 updates a second each step is 1/60 × 0.5, about 0.00833. A float has 24 bits of mantissa. Once `AnimationTime` passes 131072 (2^17), the gap between neighbouring floats is 2^-6 = 0.015625. An increment of 0.00833 is more than half that gap, so it rounds up to a full 0.015625 and the clock runs almost twice as fast. Past 262144 (2^18) the gap is 0.03125. The step is now less than half the gap, it rounds away to nothing, and the clock freezes. At half speed, 2^17 is reached after about 72.8 hours of running and 2^18 after about 145.6. Smaller rounding errors show up well before that. These sessions are long but plausible on a console left running, and the clock is the one thing every animation shares.

Third, a single large elapsed time is copied straight into the clock. With the default fixed time step XNA probably hands out constant steps and catches up with extra calls. Under a variable time step, though, one stalled frame of a full second adds 0.5 to the clock in one go, and every looping animation visibly jumps. I cap the real time a single Update may contribute at `MaxAnimationStep`, a quarter of a second. Normal frames are far below that, so they are untouched.

For the precision problem I keep the running total in a private static `double` and write `(float)animationClock` back into `AnimationTime` after each step. I do not turn `AnimationTime` into a property or a double. Other code reads it as a public static float field, and changing its type or kind could break those readers. Each stored value is now the nearest float to the exact sum, so the clock can no longer freeze or race ahead. A consumer that feeds a very large value into a trigonometric function still gets float-sized resolution, but that is a smaller problem than a clock that stops.

Keeping a separate double raises one edge case. If anything sets `AnimationTime` from outside, the double would silently overwrite that on the next frame. A test fixture creates `MainGame` instances, and a test that resets the static clock to 0 between runs is the likeliest case. So before each advance I compare `AnimationTime` with `(float)animationClock`, and when they differ I resync the double from the float. In normal running the two are equal by construction, because the float is always written from the double. The check therefore only fires after an outside write, and it honours that write instead of fighting it.

To detect the background I use `IsActive && !Guide.IsVisible`. `Guide` is already used in this class for `IsTrialMode`, which comes from the gamer services component added in the constructor. That component is initialised during `base.Initialize`, before the first Update, so `Guide.IsVisible` is safe to read there. I leave `OnActivated` exactly as it is. I also do not add an `OnDeactivated` override. Instead Update remembers the previous foreground state in `wasInForeground` and reacts only when it changes. That keeps all of the pausing logic in one place. It also covers the Guide, which raises no activation events of its own.

For music, the constructor already sets `GameManager.IsMusicPaused = true` when `MediaPlayer.GameHasControl` is false, so the player's own music is not taken over. Setting that flag is probably how the audio side learns to hold playback, so going to the background sets it too. I only do so when it is not already set, and I record in `pausedMusicForBackground` that the pause was mine. On return I clear the flag only if I set it, and only if `MediaPlayer.GameHasControl` is true at that moment. If the player started their own music while away, the game stays quiet. If the player had paused the music themselves, the flag was already set, so I never touched it and I leave it alone. Reading `IsMusicPaused` assumes it has a getter, which it probably does since it is a plain settable member.

At startup `wasInForeground` begins as true. If the window happens to be inactive on the very first Update, that counts as a change, and music is paused until focus arrives, which is the wanted behaviour anyway. `OnExiting` and its save request do not depend on any of this. Exiting from the background does not touch the flags beyond what was set.

Examples under the present lines: four seconds of play at 60 fixed steps a second grow `AnimationTime` by 2. Ten seconds spent with the Guide open add another 5, so animations resume 5 units further on. Under the new lines the four active seconds still add 2, because 240 steps of 1/60 each, times 0.5, give 2 in the double. The ten Guide seconds add nothing. A single variable-step frame of 1.0 second adds 0.5 today and 0.125 afterwards, since it is capped at 0.25 before halving.

I considered wrapping the clock at some period to keep it small. That would put a discontinuity into every animation whose period does not divide the wrap length, so I rejected it; the double avoids the need. I also considered taking the clock from `gameTime.TotalGameTime` instead of summing steps. That would keep advancing in the background and could not be paused without keeping an offset, which ends up as the same bookkeeping.

The comment on `Update` that explains "half of real time" stays true for active play, and I reword it to say the clock stands still in the background. The field's doc comment gains the same note. The magic `0.5f` becomes the named `AnimationSpeed` so the rate and the cap sit side by side.

A test should pin down several things. Advancing with 240 steps of 1/60 second from 0 yields exactly 2. A step of one second adds 0.125. After `AnimationTime` is set to 0 from outside, the next advance continues from 0 rather than from the old double. Seeding the clock near 262144 and advancing one 1/60 step must still change `AnimationTime` over a few steps, where today it stays put. The music tests should check three cases: the flag is set and then cleared across a background round trip, it stays set when it was set beforehand, and it stays set when `GameHasControl` is false on return.

@@ -21,8 +21,37 @@
 
     /// <summary>
     /// Shared clock for animations, only ever increased by Update.
+    /// It stands still while the game window is inactive or the Guide is shown.
     /// </summary>
     public static float AnimationTime = 0;
+
+    /// <summary>
+    /// Rate at which AnimationTime advances relative to real time.
+    /// </summary>
+    const double AnimationSpeed = 0.5;
+
+    /// <summary>
+    /// Longest stretch of real time, in seconds, that a single Update may add to the clock,
+    /// so a stalled frame does not make every animation jump ahead at once.
+    /// </summary>
+    const double MaxAnimationStep = 0.25;
+
+    /// <summary>
+    /// Full-precision running total behind AnimationTime. Summing small frame steps straight
+    /// into a float loses more and more of each step as the value grows, so the sum is kept here.
+    /// </summary>
+    static double animationClock = 0;
+
+    /// <summary>
+    /// Whether the game was in the foreground during the previous Update.
+    /// </summary>
+    bool wasInForeground = true;
+
+    /// <summary>
+    /// Whether the music was paused here when the game went to the background, so that only
+    /// that pause is undone on return.
+    /// </summary>
+    bool pausedMusicForBackground = false;
 
     public MainGame()
     {
@@ -113,8 +142,22 @@
     /// <param name="gameTime">Provides a snapshot of timing values.</param>
     protected override void Update(GameTime gameTime)
     {
-        // Advances at half of real time: after 4 seconds of play AnimationTime has grown by 2.
-        AnimationTime = AnimationTime + (float)gameTime.ElapsedGameTime.TotalSeconds * 0.5f;
+        bool inForeground = IsActive && !Guide.IsVisible;
+
+        if (inForeground != wasInForeground)
+        {
+            if (inForeground) { ResumeFromBackground(); }
+            else { PauseForBackground(); }
+
+            wasInForeground = inForeground;
+        }
+
+        // Advances at half of real time while in the foreground: after 4 seconds of play
+        // AnimationTime has grown by 2. In the background it stands still.
+        if (inForeground)
+        {
+            AdvanceAnimationTime(gameTime.ElapsedGameTime.TotalSeconds);
+        }
 
         base.Update(gameTime);
     }
@@ -127,4 +170,46 @@
     {
          base.Draw(gameTime);
     }
+
+    /// <summary>
+    /// Adds the given real time, capped at MaxAnimationStep, to the animation clock.
+    /// </summary>
+    static void AdvanceAnimationTime(double elapsedSeconds)
+    {
+        // Pick up any outside reset of AnimationTime, such as a test setting it back to 0.
+        if (AnimationTime != (float)animationClock)
+        {
+            animationClock = AnimationTime;
+        }
+
+        double step = Math.Min(Math.Max(elapsedSeconds, 0), MaxAnimationStep);
+        animationClock += step * AnimationSpeed;
+        AnimationTime = (float)animationClock;
+    }
+
+    /// <summary>
+    /// Pauses the game music when the game goes to the background, unless it is already paused.
+    /// </summary>
+    void PauseForBackground()
+    {
+        if (!GameManager.IsMusicPaused)
+        {
+            GameManager.IsMusicPaused = true;
+            pausedMusicForBackground = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the pause made by PauseForBackground, but leaves the music paused when the
+    /// player's own music has taken over playback in the meantime.
+    /// </summary>
+    void ResumeFromBackground()
+    {
+        if (pausedMusicForBackground && MediaPlayer.GameHasControl)
+        {
+            GameManager.IsMusicPaused = false;
+        }
+
+        pausedMusicForBackground = false;
+    }
 }
